The level selector on the map screen lists every saved level of each open section, one button per level, and the only way to reach a level is to scroll. With many saved levels, choosing one for a checkpoint is slow and error-prone.

Let the person editing the map type part of a level name and see only the levels that contain it, ignoring case. A section with no match should say so. It should be easy to get the full list back, and each new visit to the selector should start with the full list.

The selector draws a header label, then a scroll view with collapsible sections, and DrawSectionList puts one button in it for every name in the list it receives. Nothing in that loop skips a name. The only help a user gets is the prefix on each button, "~ " for a level already in the play list and "<T> " for a tutorial. Those marks describe a level once it has been found, but they do not help to find it.

A text filter is the smallest thing that fits here. Collapsing sections narrows by game type and kind, which is no use when the long list is the one the user needs. Hiding levels already on the map would shorten the list too, but it answers a different question and would hide names someone may want to look up. Matching a fragment of the name works for every list that goes through DrawSectionList, and it leaves the loading of the lists alone.

I apply the filter while drawing, not when the lists are built. The names are loaded once per section and kept, so filtering them at load time would force a reload on every keystroke or require a second copy of each list. Testing each name with an ordinal, case-insensitive IndexOf is cheap next to drawing a button for it. It also leaves the stored lists complete, so clearing the text brings everything back at once.

The delicate part is immediate-mode layout. Unity lays the controls out in one pass and handles the key press in a later one, and both passes should produce the same controls. If a backspace changed the filter and the sections were then drawn in the same pass, DrawSectionList could ask for more buttons than the layout had reserved. So when the filter row reports a change, DrawLevelSelector closes its area and returns before the scroll view begins. The next layout pass then sees the new text from the start.

Putting the row below the scroll view would avoid that early return, because the lists would already be drawn when the text changed. I prefer it above. Control identifiers in this GUI system depend on the order in which controls are requested, so a text field that follows a varying number of buttons risks losing keyboard focus while the user types. Above the sections, nothing of variable length comes before it, and it is also where people look for a search field.

Take a section holding "Spiral", "Ring" and "Big ring". Today the loop draws three buttons whatever the user wants. With "ring" typed, IsFilteredOut returns true for "Spiral", because IndexOf gives -1, and false for the other two, at positions 0 and 4, so only "Ring" and "Big ring" are drawn. Typing " RING " gives the same two, since the text is trimmed and case is ignored. With only spaces typed, the trimmed text has length 0 and all three appear.

With "xyz" typed, none of the three names match, and an open section with nothing under it would look broken or not yet loaded. I therefore draw "No matching levels" when the list has entries but none was shown. A list that is really empty still draws nothing, as it does now, because the label also requires lst.Count to be above zero. The match runs on the bare name and not on the button text, so typing "T" does not pick out every tutorial through its prefix.

The filter must not outlive the visit it was typed for, or the next checkpoint would open on a list that is already cut down. HideEditCheckPointMenu clears it along with the other menu state, which also covers a successful choice, since DrawSectionList calls that method and returns immediately. DFMapEvents calls the same method from outside, so that route gets the reset as well. The selector's own Cancel goes back to the checkpoint menu without closing it, so it needs its own reset, and the comment above it has to mention that.

When the text changes I also move the scroll position back to the top. Someone who has scrolled far down and then types would otherwise depend on the scroll view clamping an old offset against a much shorter list, and could land in the middle of the matches. The Clear button goes through the same path, so it empties the text, returns to the top and ends the pass in the same way.

A test should pin down the matching rule: empty and blank text hide nothing, case and surrounding spaces do not matter, and a fragment matches anywhere in the name. By hand I would check that backspacing with a section open produces no layout error, that the field keeps focus while the list shrinks and grows, and that the filter is empty after Cancel and after a level is chosen. Sections remain collapsed until opened, so typing does not open them or trigger loading; that is deliberate.

@@ -49,6 +49,11 @@
 	private string m_levelTitle;
 	
 	private Vector2 m_sectionScrollPosition;
+
+	/// <summary>
+	/// Text typed above the level selector; only levels whose names contain it are listed.
+	/// </summary>
+	private string m_levelFilter = string.Empty;
 	
 	/// <summary>
 	/// Open or closed state of the seven collapsible sections in the level selector, indexed in
@@ -280,8 +285,8 @@
 	}
 
 	/// <summary>
-	/// Clears every mode flag, so the next opening starts on the main menu panel, not on a
-	/// sub-panel.
+	/// Clears every mode flag and the level filter, so the next opening starts on the main menu
+	/// panel, not on a sub-panel, and the selector lists all levels again.
 	/// </summary>
 	public void HideEditCheckPointMenu() {
 		m_isEditCheckPointMenu = false;
@@ -292,6 +297,7 @@
 		m_isInsert = false;
 		m_isDelete = false;
 		m_isAdd = false;
+		m_levelFilter = string.Empty;
 		m_mapController.ExitCheckPointMenu ();
 	}
 
@@ -496,13 +502,21 @@
 	
 	/// <summary>
 	/// The header shows "SET: " or "INSERT: ", and nothing in add mode. Each open section loads its
-	/// level names and tutorial set once, then lists them.
+	/// level names and tutorial set once, then lists those that pass the filter typed above the
+	/// sections.
 	/// </summary>
 	private void DrawLevelSelector() {
 		float w = 400, h = 650;
 		
 		GUILayout.BeginArea (new Rect ((ScreenSettings.width - w) * 0.5f, (ScreenSettings.height - h) * 0.5f, w, h), GUI.skin.box);
 		GUILayout.Label ((m_isSet ? "SET: " : (m_isInsert ? "INSERT: " : string.Empty)) + m_checkPointName + ": " + m_levelName);
+		
+		// A new filter changes the number of buttons, so the sections wait for the next layout
+		// pass.
+		if (DrawLevelFilter ()) {
+			GUILayout.EndArea ();
+			return;
+		}
 		
 		m_sectionScrollPosition = GUILayout.BeginScrollView (m_sectionScrollPosition);
 		
@@ -624,15 +638,46 @@
 		GUILayout.EndScrollView ();
 		GUILayout.Space (10);
 		GUILayout.Label ("~ - already on map; <T> - Tutorial");		
-		// Cancel clears only the selector flags; m_isEditCheckPointMenu stays true, so the
-		// checkpoint menu reappears.
+		// Cancel clears only the selector flags and the filter; m_isEditCheckPointMenu stays true,
+		// so the checkpoint menu reappears.
 		if (GUILayout.Button ("Cancel")) {
+			m_levelFilter = string.Empty;
 			m_isSet = false;
 			m_isInsert = false;
 			m_isAdd = false;
 		}
 		
 		GUILayout.EndArea ();
+	}
+	
+	/// <summary>
+	/// Returns true when the filter text was changed or cleared in this GUI pass. The list then
+	/// scrolls back to the top, so the first matches are in view.
+	/// </summary>
+	private bool DrawLevelFilter() {
+		GUILayout.BeginHorizontal ();
+		{
+			GUILayout.Label ("Find:");
+			m_levelFilter = GUILayout.TextField (m_levelFilter, GUILayout.Width (200f));
+			if (GUILayout.Button ("Clear")) {
+				m_levelFilter = string.Empty;
+			}
+		}
+		GUILayout.EndHorizontal ();
+		
+		if (GUI.changed) {
+			m_sectionScrollPosition = Vector2.zero;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Case and spaces around the filter text are ignored, and a blank filter hides nothing.
+	/// </summary>
+	private bool IsFilteredOut(string levelName) {
+		string filter = m_levelFilter.Trim ();
+		return filter.Length > 0 && levelName.IndexOf (filter, System.StringComparison.OrdinalIgnoreCase) < 0;
 	}
 	
 	/// <summary>
@@ -648,7 +693,11 @@
 		// The skin's button alignment is shared, so it is restored to centre on both ways out of
 		// this method.
 		GUI.skin.button.alignment = TextAnchor.MiddleLeft;	// have to set alignment here
+		bool isAnyShown = false;
 		foreach (string t in lst) {
+			if (IsFilteredOut(t))
+				continue;
+			isAnyShown = true;
 			string tutorialText = tutorNames.Contains(t) ? "<T> " : string.Empty;
 			string onMapText = model.IsLevelInPlayList(t) ? "~ " : string.Empty;
 			if (GUILayout.Button (onMapText + tutorialText + t)) {
@@ -663,6 +712,9 @@
 			}
 		}
 		GUI.skin.button.alignment = TextAnchor.MiddleCenter;
+		if (!isAnyShown && lst.Count > 0) {
+			GUILayout.Label ("No matching levels");
+		}
 	}
 	
 	/// <summary>
